The pool lets a caller drive a joint movement or a morph by name without knowing which it is, but one name can only ever stand for one of them. A reach with a closing hand has to be stepped part by part by every caller, each keeping its own proportions. I want to register a named combination of movements and morphs, singly or several at once, with a proportion for each part. It should then move and set through the same calls. Callers also need to list a combination's parts, and existing names must behave as they do now.

The class exists so that a caller can hold a string and drive whatever it stands for. Move and SetAngle try the movement pool, then the morph pool, and that is the whole lookup. A name therefore resolves to exactly one joint movement or exactly one morph. Nothing in the pool can say that a name means an elbow and a grip together, although coordinated motion is an obvious thing to want from a body with both kinds of part.

The cost falls on callers. A panel that steps the current movement does so with one Move call on one name, and it resets a grasp with one SetAngle call. To offer a reach that closes the hand on the way, that panel would need a special branch issuing two calls with two scaled steps, and every other caller would need the same branch with the same numbers. The proportions belong next to the names, and the names live here.

So I add a third kind of name, a combination, which maps part names to shares. A share is the factor applied to the angle passed in. It also bridges units: a joint works in degrees while a morph is read back as a percentage, so a share of 0.5 on a morph means half a point of grip per degree. A negative share drives its part the opposite way, which covers one joint flexing while another extends.

Registration goes through another AddMovement overload taking a name and a dictionary of shares. That follows the existing habit, where an OgreMorph also enters through AddMovement despite the name. An AddMovements overload takes many combinations and stops at the first rejected one, as the array version for morphs does. I considered a separate pool class like the two existing ones, but a combination has no body logic of its own; it is only a table of names and factors, so a dictionary field is enough.

Lookup order matters most for compatibility. Combinations are tried last, only after both pools have returned false for the name. A name that a pool drives today returns true before the combination table is consulted, so its result is the same. A name that nothing knows still gives false, because the table lookup finds nothing. The price is that a combination named like an existing movement is never reached, which is the same shadowing rule that already holds between movements and morphs.

Take a combination "Reach and Grip" with "Elbow Flex/Ext" at a share of 1 and "Key Grip" at 0.5. At present there is no way to register it, and Move("Reach and Grip", 50) finds neither a movement nor a morph, returns false and moves nothing. With the new lines and the elbow at 75 and the grip at 0, the same call moves the elbow by 50 to 125 and the grip by 25 to 25, and returns true.

Limits deserve thought, because each part keeps its own. The elbow at 75 stepped by 100 ends at 150, its upper limit. With the combination, a step of 100 from 75 and 0 leaves the elbow at 150 and the grip at 50. A following step of -100 brings the elbow to 50 and the grip back to 0, so the elbow is not where it began. Relative steps lose proportion once a part saturates, exactly as a single joint forgets the excess.

I do not try to repair that by holding every part back when one reaches its limit. It would require knowing each part's limits before moving, and a reach whose elbow is fully extended should arguably still close the hand. SetAngle is the way to restore the proportions: SetAngle("Reach and Grip", 100) asks for 100 on the elbow and 50 on the grip regardless of earlier steps, and passing 0 asks for zero on every part.

The next case is a part whose name neither pool knows. I cannot reject it cleanly at registration, since the pools are only asked about names by driving them, and a combination may reasonably be added before its parts. Instead, Move and SetAngle drive every part they can and return false if any part failed. Stopping at the first failure would make the resulting pose depend on the order of the dictionary, which is worse than moving the rest. Undoing the parts already moved is not dependable either, because a clamped step cannot be reversed by its negative.

One thing still has to be checked: a movement found by name counts as success even at its limit, but the morph pool may report a fully closed grip as a failure. If it does, a combination would return false while its morph is saturated, although the other parts keep moving. For the same reason a combination should not share a morph's name, since a false from the morph would let the lookup go on to the combination. Distinct names avoid that entirely.

Nesting is a trap worth closing by construction. If a combination could contain another, two of them could refer to each other and Move would recurse without end. I therefore keep the existing two-pool lookup as a private step for single names and send the parts there directly. A part that names a combination is then simply not found and makes the result false, with no cycle detection needed. The public methods call the same private step first, so the rule about which pool wins is written only once for each operation.

Registration is strict about the rest. An empty name is refused, since an empty string already serves callers as "nothing selected" and must not start moving a body. A name that is already a combination is refused rather than overwritten, and so is a set without shares. The shares are copied, so a caller that reuses or alters its dictionary afterwards does not change a registered combination. Looking up a null or empty name yields no combination rather than an exception from the dictionary, so such names fare no differently than before.

Reading back cannot be unified so simply. GetDOFAngle rounds a single joint's angle to a whole number and requires a registered movement, and a combination has no one angle once a part has hit its limit. Averaging or picking a leading part would invent a number. I offer GetMovementParts instead, which returns the part names, or an empty array when the name is not a combination, so a caller can read each part with the getter that suits it. The comment in GetDOFAngle points there.

A test should register the elbow and grip example, check both parts after a Move and after a SetAngle, and check the saturated step with its return. It should also pin that an unknown part gives false while the known one still moves, that a duplicate, an empty name and an empty set of shares are refused, that altering the source dictionary later has no effect, and that a movement wins over a combination of the same name. The overloads without a body pass DefaultOgreBody into the same methods, so one case through them is enough.

@@ -2,8 +2,10 @@
  * Puts one name space over two pools, joint movements and morphs, so a caller can drive either
  * kind by name without knowing which it is. Move and SetAngle always try the movement pool first
  * and fall back to the morph pool only when no movement has that name, so a movement shadows a
- * morph of the same name. The overloads without a body use DefaultOgreBody, which starts as null
- * and must be set before they are called. A separate string map links position keys to bone names.
+ * morph of the same name. A combination is a name that stands for several movements and morphs
+ * driven together in fixed proportions; it is tried last, when neither pool drives the name.
+ * The overloads without a body use DefaultOgreBody, which starts as null and must be set before
+ * they are called. A separate string map links position keys to bone names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private OgreMovementPool m_move_pool = new OgreMovementPool();
         private OgreMorphPool m_morph_pool = new OgreMorphPool();
         /// <summary>
+        /// Combination name to its parts; each part is a movement or morph name with the factor
+        /// that the requested angle is multiplied by.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, float>> m_combinations = new Dictionary<string, Dictionary<string, float>>();
+        /// <summary>
         /// A later addition for an existing key overwrites the earlier value; an unknown key reads
         /// back as an empty string.
         /// </summary>
@@ -67,6 +74,46 @@
             return this.m_morph_pool.AddMorph(val);
         }
 
+        // combinations
+
+        /// <summary>
+        /// Registers a name that drives several movements and morphs together. Each entry of
+        /// shares maps a movement or morph name to the factor its angle is multiplied by; a
+        /// negative share drives that part the other way. Returns false and registers nothing
+        /// when the name is empty or already a combination, or when there are no shares.
+        /// The part names are not checked here, so the parts may be added later.
+        /// </summary>
+        public bool AddMovement(string name, Dictionary<string, float> shares)
+        {
+            if (string.IsNullOrEmpty(name) || this.m_combinations.ContainsKey(name)) return false;
+            if (shares == null || shares.Count == 0) return false;
+
+            // Copied, so that later changes to the caller's dictionary have no effect here.
+            this.m_combinations[name] = new Dictionary<string, float>(shares);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the movements and morphs in a combination; empty when the name is not one.
+        /// </summary>
+        public string[] GetMovementParts(string name)
+        {
+            Dictionary<string, float> shares = this.FindCombination(name);
+            if (shares == null) return new string[0];
+
+            string[] parts = new string[shares.Count];
+            shares.Keys.CopyTo(parts, 0);
+            return parts;
+        }
+
+        private Dictionary<string, float> FindCombination(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            Dictionary<string, float> shares;
+            return this.m_combinations.TryGetValue(name, out shares) ? shares : null;
+        }
+
         public string GetPositionMorphMovementBone(string key)
         {
             if(this.PositionMorphMovementBonesMap.ContainsKey(key)) return this.PositionMorphMovementBonesMap[key];
@@ -93,10 +140,36 @@
             foreach (OgreMorph val in vals) if (!this.AddMovement(val)) return false;
             return true;
         }
+
+        public bool AddMovements(Dictionary<string, Dictionary<string, float>> vals)
+        {
+            foreach (string name in vals.Keys) if (!this.AddMovement(name, vals[name])) return false;
+            return true;
+        }
         
         // moving
         
         public bool Move(string name, OgreBody body, float angle)
+        {
+            if (this.MoveSingle(name, body, angle)) return true;
+
+            Dictionary<string, float> shares = this.FindCombination(name);
+            if (shares == null) return false;
+
+            // Each part stops at its own limits. A part that neither pool drives makes the
+            // result false, but the other parts still move.
+            bool all_driven = true;
+            foreach (KeyValuePair<string, float> share in shares)
+            {
+                if (!this.MoveSingle(share.Key, body, angle * share.Value)) all_driven = false;
+            }
+
+            return all_driven;
+        }
+
+        // Moves one movement or morph. The parts of a combination come straight here, so a
+        // combination cannot contain another one or loop back to itself.
+        private bool MoveSingle(string name, OgreBody body, float angle)
         {
             // A movement found by name counts as success even when its limits let the joint turn
             // no further, and then the morph pool is never tried.
@@ -120,7 +193,24 @@
         
         // setting degrees
         
-        public bool SetAngle(string name, OgreBody body, float angle)           // sets angle of a movement.
+        public bool SetAngle(string name, OgreBody body, float angle)           // sets angle of a movement, morph or combination.
+        {
+            if (this.SetSingleAngle(name, body, angle)) return true;
+
+            Dictionary<string, float> shares = this.FindCombination(name);
+            if (shares == null) return false;
+
+            // As in Move, a part that cannot be set does not hold back the others.
+            bool all_driven = true;
+            foreach (KeyValuePair<string, float> share in shares)
+            {
+                if (!this.SetSingleAngle(share.Key, body, angle * share.Value)) all_driven = false;
+            }
+
+            return all_driven;
+        }
+
+        private bool SetSingleAngle(string name, OgreBody body, float angle)    // sets angle of one movement or morph.
         {
             if (!this.m_move_pool.SetAngle(name, body, angle))
             {
@@ -142,7 +232,8 @@
         {
             // Convert.ToInt16 rounds to the nearest whole number with ties to even, so 12.5 gives
             // 12 and 13.5 gives 14, and values outside the short range throw OverflowException.
-            // The name must be a registered movement.
+            // The name must be a registered movement. A combination has no single angle; read its
+            // parts one by one, with the names from GetMovementParts.
             return Convert.ToInt16(this.m_move_pool.GetAngle(name, body));
         }
 
